The road pieces can only be used at one size today. How far the trigger steps ahead each time the car passes, how far behind the car a slot must fall before it is recycled, and how far a recycled slot jumps forward are all fixed numbers written into the trigger handler and the random re-theming. A level with longer or shorter road pieces cannot use this script without rewriting it. These three distances should be settable per road in the inspector or from the code that builds the scene. Their defaults must keep today's behaviour exactly.

The script recycles three road slots as the car drives. Each time the car-tagged collider enters the trigger, the trigger moves itself forward with transform.Translate (0, 0, 250). It then looks for the first slot whose sea object is further back than the car's z minus 500, and it moves that slot's four theme objects forward with Translate (0, 0, 1500). In random mode, random_path_activate runs just before this. It uses the same three "more than 500 behind" conditions to pick the slot it re-themes, so the slot that gets a new theme is the one that moves next.

All three distances are literals. 250 appears once, and 500 appears six times, three times in OnTriggerEnter and three times in random_path_activate. 1500 appears twelve times, once for every object in every slot. They describe the geometry of the road pieces placed in the scene. If a designer builds pieces of a different length, the trigger lands in the wrong place, slots get recycled too early or too late, and the road shows gaps or overlaps. The only fix today is to edit nineteen numbers by hand and keep them consistent. That is easy to get wrong, especially the six copies of 500, which must agree between the two methods.

The script already takes all its road-piece wiring through public fields, the twelve GameObjects that the scene-building code assigns one by one. The natural way to make the geometry adjustable is the same: three public float fields with the current values as initialisers. I will call them trigger_step, recycle_distance and slot_jump, in the lower-case-with-underscores style of the existing names. A public field shows up in the inspector. The scene setup code can also assign it just as it assigns sea_1 and the rest.

I considered deriving everything from one piece length, for example treating 500 as the piece length with 250 as half and 1500 as three times that. The code does not state that relationship anywhere, though. The trigger step and the recycle threshold serve different purposes, and a level might want the trigger to step in finer increments than one piece. Three independent fields keep the meaning of each number exactly as it is used now. They also avoid baking in an assumption that the lines do not support. I also considered PlayerPrefs, which the script already reads for the theme flags. But these values describe the scene's layout, not a player choice, and storing them there would add keys that nothing else writes.

The important detail is that random_path_activate and the recycling block must keep using the same threshold. The ordering comment in OnTriggerEnter depends on that: the re-themed slot is the one moved next only because both tests ask the same question. Using the single recycle_distance field in all six conditions preserves that guarantee automatically. Today a future edit could change one 500 and miss another. With the field, the two methods cannot drift apart.

Translate takes floats, and the current literals are integers that get converted, so passing float fields changes nothing about the calls. The comparison position.z < car z - recycle_distance is also a float comparison either way. Translate still works in each object's local axes. The fields only replace the magnitudes, and the direction of movement stays as it is.

Defaults matter for existing scenes and prefabs. A serialized component saved before these fields existed has no stored value for them, so Unity uses the field initialisers. With initialisers of 250, 500 and 1500, every existing road behaves exactly as it does now. The scene-building code constructs the component and assigns only the twelve objects, so it also gets the initialiser values and keeps its current results.

Here is an example with defaults. The car is at z 1200 and sea_1 is at z 600. Both now and after the change, 1200 minus 500 is 700, and 600 is less than 700, so slot 1 moves 1500 along local z and the trigger has moved 250. With recycle_distance set to 800 and slot_jump to 2400 for longer pieces, the same positions give 1200 minus 800 = 400. 600 is not less than 400, so slot 1 stays put and the test falls through to sea_11. Today those positions would always recycle slot 1 after 1500, regardless of piece length.

Edge cases I will not guard against: a zero or negative trigger_step would park the trigger in place or move it backwards, and a negative recycle_distance would recycle slots that are still ahead of the car. These are configuration mistakes of the same kind as leaving one of the GameObject fields unassigned, and the script does not validate those either. Adding clamping would silently change what a designer typed in. I would rather keep the fields plain.

The comments need updating because several of them quote the literals. The header says the trigger moves 250 and slots move 1500 after falling 500 behind. The Translate comment says 250. The worked example in OnTriggerEnter says 500 and 1500. The summary of random_path_activate says 500. Each of these should name the field, and where a number helps, give it as the default. The worked example can stay numeric if it says it uses the default recycle_distance.

Nothing else in the file changes. Start reads only theme flags and never touches distances, so theme selection, its precedence order and the currentActivePath value are untouched. The trigger still reacts only to the car tag, and only one slot moves per trigger.

A test should pin down two things. First, with a freshly created component, the three fields read 250, 500 and 1500, and one pass through OnTriggerEnter moves the trigger and the first stale slot by exactly the amounts it does today. Second, with custom values, a slot sitting between the old and new thresholds is not recycled, or is recycled, as the new threshold says. A further check should confirm that, in random mode with a custom recycle_distance, the slot that random_path_activate re-themes is still the same slot that then jumps forward by slot_jump.

@@ -2,8 +2,9 @@
  * Builds an endless road from three slots: the objects sharing a suffix (1, 11, 111) across the
  * four themes, each slot holding one object per theme. Start hides all twelve objects and shows
  * one theme's three, chosen by the PlayerPrefs flags that pathselection1 writes. Each time the
- * car-tagged collider enters this trigger, the trigger moves 250 ahead. The first slot whose sea
- * object is more than 500 behind the car then moves 1500 forward for all four themes. In random
+ * car-tagged collider enters this trigger, the trigger moves trigger_step (250 by default) ahead.
+ * The first slot whose sea object is more than recycle_distance (500 by default) behind the car
+ * then moves slot_jump (1500 by default) forward for all four themes. In random
  * mode, random_path_activate first re-themes that same slot, because it tests the same positions
  * before anything has moved.
  */
@@ -27,6 +28,23 @@
 	public GameObject sea_1;
 	public GameObject sea_11;
 	public GameObject sea_111;
+
+	/// <summary>
+	/// How far the trigger steps along its local z each time the car enters it.
+	/// </summary>
+	public float trigger_step = 250;
+
+	/// <summary>
+	/// How far a slot's sea object must lie behind the car before the slot is recycled. The
+	/// recycling and random_path_activate both use this, so they always pick the same slot.
+	/// </summary>
+	public float recycle_distance = 500;
+
+	/// <summary>
+	/// How far a recycled slot moves along each object's local z. It should match the length
+	/// the three slots cover together, so the moved slot lands just ahead of the others.
+	/// </summary>
+	public float slot_jump = 1500;
 
 	void Start () 
 	{
@@ -118,9 +136,9 @@
 	{
 		if(col.collider.tag == "car")
 		{
-			// Translate works in the object's own axes by default, so the trigger steps 250 along
-			// its local z, ready for the car's next crossing.
-			transform.Translate (0, 0, 250);
+			// Translate works in the object's own axes by default, so the trigger steps
+			// trigger_step along its local z, ready for the car's next crossing.
+			transform.Translate (0, 0, trigger_step);
 
 			if (PlayerPrefs.GetInt ("random") == 1) 
 			{
@@ -129,36 +147,36 @@
 				random_path_activate ();
 			} 
 
-			// The sea object is more than 500 behind the car when, for example, the car is at z
-			// 1200 and sea_1 at 600: 600 is less than 700, so slot 1 jumps 1500 ahead. Only the
-			// first matching slot moves per trigger.
-			if(sea_1.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - 500)
-			{
-				sea_1.transform.Translate (0, 0, 1500);
-				hill_1.transform.Translate (0, 0, 1500);
-				snow_1.transform.Translate (0, 0, 1500);
-				desert_1.transform.Translate (0, 0, 1500);
-			}
-			else if(sea_11.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - 500)
-			{
-				sea_11.transform.Translate (0, 0, 1500);
-				hill_11.transform.Translate (0, 0, 1500);
-				snow_11.transform.Translate (0, 0, 1500);
-				desert_11.transform.Translate (0, 0, 1500);
-			}
-			else if(sea_111.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - 500)
-			{
-				sea_111.transform.Translate (0, 0, 1500);
-				hill_111.transform.Translate (0, 0, 1500);
-				snow_111.transform.Translate (0, 0, 1500);
-				desert_111.transform.Translate (0, 0, 1500);
+			// The sea object is more than recycle_distance behind the car when, for example with
+			// the default of 500, the car is at z 1200 and sea_1 at 600: 600 is less than 700, so
+			// slot 1 jumps slot_jump ahead. Only the first matching slot moves per trigger.
+			if(sea_1.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - recycle_distance)
+			{
+				sea_1.transform.Translate (0, 0, slot_jump);
+				hill_1.transform.Translate (0, 0, slot_jump);
+				snow_1.transform.Translate (0, 0, slot_jump);
+				desert_1.transform.Translate (0, 0, slot_jump);
+			}
+			else if(sea_11.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - recycle_distance)
+			{
+				sea_11.transform.Translate (0, 0, slot_jump);
+				hill_11.transform.Translate (0, 0, slot_jump);
+				snow_11.transform.Translate (0, 0, slot_jump);
+				desert_11.transform.Translate (0, 0, slot_jump);
+			}
+			else if(sea_111.transform.position.z < GameObject.FindGameObjectWithTag("car").transform.position.z - recycle_distance)
+			{
+				sea_111.transform.Translate (0, 0, slot_jump);
+				hill_111.transform.Translate (0, 0, slot_jump);
+				snow_111.transform.Translate (0, 0, slot_jump);
+				desert_111.transform.Translate (0, 0, slot_jump);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Draws a theme from 1 to 4 and, unless it equals the stored currentActivePath, shows only
-	/// that theme in the first slot that is more than 500 behind the car. currentActivePath is not
+	/// that theme in the first slot that is more than recycle_distance behind the car. currentActivePath is not
 	/// updated here, so every draw is compared with the value from Start.
 	/// </summary>
 	void random_path_activate()
@@ -166,7 +184,7 @@
 		int index = Random.Range (1,5);
 		if (index != PlayerPrefs.GetInt ("currentActivePath")) 
 		{
-			if (sea_1.transform.position.z < GameObject.FindGameObjectWithTag ("car").transform.position.z - 500) {
+			if (sea_1.transform.position.z < GameObject.FindGameObjectWithTag ("car").transform.position.z - recycle_distance) {
 				sea_1.SetActive (false);
 				hill_1.SetActive (false);
 				snow_1.SetActive (false);
@@ -189,7 +207,7 @@
 				{
 					desert_1.SetActive (true);
 				}
-			} else if (sea_11.transform.position.z < GameObject.FindGameObjectWithTag ("car").transform.position.z - 500) {
+			} else if (sea_11.transform.position.z < GameObject.FindGameObjectWithTag ("car").transform.position.z - recycle_distance) {
 				sea_11.SetActive (false);
 				hill_11.SetActive (false);
 				snow_11.SetActive (false);
@@ -211,7 +229,7 @@
 				{
 					desert_11.SetActive (true);
 				}
-			} else if (sea_111.transform.position.z < GameObject.FindGameObjectWithTag ("car").transform.position.z - 500) {
+			} else if (sea_111.transform.position.z < GameObject.FindGameObjectWithTag ("car").transform.position.z - recycle_distance) {
 				sea_111.SetActive (false);
 				hill_111.SetActive (false);
 				snow_111.SetActive (false);
